An encounter row tells callers how many enemies appear: they can ask for a rolled count or for the highest count. For levels it only exposes the two bounds, so whoever spawns enemies has to roll by hand and remember that the integer random call leaves out its upper bound. Let a row give a rolled enemy level, both bounds included, and the levels for a whole rolled group. A maximum not above the minimum should mean the minimum. Also let callers ask for the lowest enemy count. Existing count results must stay the same.

The row already treats the enemy count as something it can answer for itself. GetEnemyNum takes the enemy_num_range text, splits it at the hyphen and rolls a number, and GetEnemyMaxNum works from the same split. Levels get no such treatment: enemy_lv_min and enemy_lv_max are plain getters and nothing more. The need is for the row to answer the level question at the same height as the count question.

What makes this worth doing here is the trap in the random call. The int form of UnityEngine.Random.Range never returns its second argument, which is why GetEnemyNum passes one past the upper bound. A caller who writes Range(enemy_lv_min, enemy_lv_max) by hand loses the top level without any error. For a row with levels 3 to 5 that caller sees 3 and 4 and never 5, and nothing in the getters warns about it.

I want that knowledge in one place, so the roll moves into a small private static helper, _rollInclusive, which takes both bounds and adds the one itself. GetEnemyNum calls it and so does the new GetEnemyLv. The alternative is to repeat the + 1 in a second method with a second copy of the explaining comment. That works, but it leaves two spots that must agree on a detail that is easy to drop.

Moving the roll also clears up an awkward pair of names. In GetEnemyNum the first part of the text is held in a variable called max and the second in one called min, although "2-5" puts the lower number first. The values reach Range in the right order, so the result is correct and only the reading is wrong. I name them the right way round, since I am about to pass them to parameters called i_Min and i_Max.

For the count the arithmetic does not move. With "2-5" the present lines parse 2 and 5 and call Range(2, 6), which yields 2, 3, 4 or 5. Under the new lines the same two numbers go to _rollInclusive(2, 5), which again calls Range(2, 6). It is still one draw per call, so even the random sequence is undisturbed. A backwards span such as "5-2" also reaches Range with the same arguments as before, 5 and 3; I leave that alone because count results are meant to stay.

For the level, a row with enemy_lv_min 3 and enemy_lv_max 5 gives no roll today, only the two numbers. GetEnemyLv on that row calls Range(3, 6) and yields 3, 4 or 5. A row with 7 and 7 returns 7 directly, without spending a draw.

The case that needs a decision is a maximum below the minimum, for instance 10 and 0, which could come from a row where only the minimum is filled in meaningfully. Passing that straight to Range would ask for a backwards interval and give levels nobody intended. Swapping the bounds would allow level 0, which is worse. Treating the minimum as a fixed level is the most predictable reading, so GetEnemyLv returns enemy_lv_min whenever the maximum is not above it, and the summary on enemy_lv_max says so too.

Spawning code probably wants more than one level, because a row describes a group. GetEnemyLvList rolls the count once through GetEnemyNum and then rolls a level for each enemy, so the list length is the number of enemies. I prefer this to one shared level for the group, since a caller who wants that can call GetEnemyLv a single time. The catch is that calling GetEnemyNum separately could roll a different count, so the comment tells callers to use the list's Count.

The lowest count is the missing partner of GetEnemyMaxNum. GetEnemyMinNum reads the first part of the split, so "2-5" gives 2 and "3" gives 3. For text that is not a number it returns 1 instead of throwing; GetEnemyMaxNum also ends in a return of 1, probably for the same reason, so the two should agree on bad text. It needs no length check, because Split always hands back at least one element, even for an empty string.

With a third reader of enemy_num_range, the split expression would stand in three methods. I put it in _splitEnemyNumRange and let all three use it, so the separator is written once. The existing length checks in the two older methods stay as they are; they do no harm and are not what this work is about. A null enemy_num_range still fails at the Split call, as it does now.

Nothing public changes its name or signature. Encounter code elsewhere in the program reads enemy_num_range as text and compares rate against its own random number, and both uses carry on as they are. The new methods add no fields, so what the row holds is unaffected. Whether a spawner already rolls levels by hand still has to be checked; if one does, it can move over later at its own pace. The header comment lists the count methods, so it has to mention the new ones.

A test should pin the bounds first: with levels 3 and 5, many rolls stay within 3 to 5 and reach both ends, which catches a lost + 1. Levels 7 and 7 must give 7, and 10 and 0 must give 10. With "2-5" the list length must lie between 2 and 5 and every entry within the level span, while "3" must give exactly three entries. GetEnemyMinNum should give 2, 3 and 1 for "2-5", "3" and "abc". Finally GetEnemyNum on "2-5" should still reach both 2 and 5.

@@ -2,8 +2,9 @@
  * Holds one row of an encounter table, filled from a dictionary by initialize through the base
  * class's _parse. Each value is kept encoded in its backing field: strings as Base64 of their
  * UTF-8 bytes, ints bit-inverted or XORed with a constant. Every public getter goes through a
- * decoding property, so callers only see plain values. GetEnemyNum and GetEnemyMaxNum turn the
- * enemy_num_range text into an enemy count.
+ * decoding property, so callers only see plain values. GetEnemyNum, GetEnemyMinNum and
+ * GetEnemyMaxNum turn the enemy_num_range text into an enemy count. GetEnemyLv and GetEnemyLvList
+ * roll enemy levels between enemy_lv_min and enemy_lv_max.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 	/// <summary> 敵のレベル最小値 </summary>
 	public int enemy_lv_min{ get{ return this._enemy_lv_min_INVERT; }}
 	private int m_enemy_lv_max { get { return this._enemy_lv_max_INVERT; } set { this._enemy_lv_max_INVERT = value; } }
-	/// <summary> 敵のレベル最大値 </summary>
+	/// <summary> 敵のレベル最大値（この値を含む。最小値以下の場合、GetEnemyLvは最小値を返す） </summary>
 	public int enemy_lv_max{ get{ return this._enemy_lv_max_INVERT; }}
 	private string m_encount_pattern_id { get { return this._encount_pattern_id_Base64; } set { this._encount_pattern_id_Base64 = value; } }
 	/// <summary> エンカウント発生パターンのID </summary>
@@ -167,18 +168,17 @@
 		
 		// enemy_num_range is either one number such as "3" or a span written with a hyphen such as
 		// "2-5".
-		string[] splitEneNum = enemy_num_range.Split (new char[] { '-'});
+		string[] splitEneNum = _splitEnemyNumRange ();
 		if (splitEneNum.Length <= 0) {
 			return 1;
 		}
 		// With a hyphen only the first two parts are used, and both go through int.Parse, which
 		// throws FormatException on non-numeric text.
 		if (splitEneNum.Length > 1) {
-			int max = int.Parse(splitEneNum[0]);
-			int min = int.Parse(splitEneNum[1]);
-			// The int overload of UnityEngine.Random.Range includes its first argument and
-			// excludes its second, so passing one past the upper bound makes "2-5" yield 2, 3, 4 or 5.
-			ret = UnityEngine.Random.Range (max, min + 1);
+			int min = int.Parse(splitEneNum[0]);
+			int max = int.Parse(splitEneNum[1]);
+			// Both ends count, so "2-5" yields 2, 3, 4 or 5.
+			ret = _rollInclusive (min, max);
 			return ret;
 		}
 		// A single part is the fixed count, e.g. "3" returns 3.
@@ -186,9 +186,38 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Splits enemy_num_range at its hyphens, e.g. "2-5" gives "2" and "5" and "3" gives only "3".
+	/// The result always has at least one element.
+	/// </summary>
+	private string[] _splitEnemyNumRange() {
+		return enemy_num_range.Split (new char[] { '-'});
+	}
+
+	/// <summary>
+	/// Rolls a number from i_Min to i_Max with both ends included. The int overload of
+	/// UnityEngine.Random.Range includes its first argument and excludes its second, so one past
+	/// the upper bound is passed.
+	/// </summary>
+	private static int _rollInclusive(int i_Min, int i_Max) {
+		return UnityEngine.Random.Range (i_Min, i_Max + 1);
+	}
+
+	/// <summary>
+	/// Lowest enemy count of the row, e.g. "2-5" gives 2 and "3" gives 3; text that does not parse
+	/// as an int returns 1.
+	/// </summary>
+	public int GetEnemyMinNum() {
+		int min = 0;
+		if (int.TryParse (_splitEnemyNumRange ()[0], out min)) {
+			return min;
+		}
+		return 1;
+	}
+
 	public int GetEnemyMaxNum() {
 
-		string[] splitEneNum = enemy_num_range.Split (new char[] { '-'});
+		string[] splitEneNum = _splitEnemyNumRange ();
 		if (splitEneNum.Length <= 0) {
 			return 1;
 		}
@@ -203,6 +232,34 @@
 	}
 
 	/// <summary>
+	/// Rolls the level of one enemy from enemy_lv_min to enemy_lv_max with both ends included, e.g.
+	/// 3 and 5 yield 3, 4 or 5.
+	/// </summary>
+	public int GetEnemyLv() {
+		int min = enemy_lv_min;
+		int max = enemy_lv_max;
+		// A maximum that is not above the minimum means a fixed level.
+		if (max <= min) {
+			return min;
+		}
+		return _rollInclusive (min, max);
+	}
+
+	/// <summary>
+	/// Rolls a whole group: the enemy count once through GetEnemyNum, then a separate level for
+	/// each enemy. Use the Count of the returned list as the number of enemies, because another
+	/// GetEnemyNum call rolls again.
+	/// </summary>
+	public List<int> GetEnemyLvList() {
+		int num = GetEnemyNum ();
+		List<int> ret = new List<int> ();
+		for (int i = 0; i < num; i++) {
+			ret.Add (GetEnemyLv ());
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Pattern ID in lower case, or a fixed default pattern string when encount_pattern_id is null.
 	/// </summary>
 	public string encount_pattern{
